Once the sprite mesh has been built, its quads can hardly be changed. A quad added afterwards does not appear until something else marks the mesh dirty, and a quad's colour is fixed when it is added. Moving a single quad also sends texture coordinates, colours and triangles to the mesh again, although none of them changed, and moving is the ordinary case for an animated effect. Quads should be addable and recolourable at any time, show up at the next build, and cost only what actually changed. Existing callers must keep drawing what they draw today.

BuildMesh has a single notion of change. It returns when _Size is zero or less, then looks at m_bDirty: if the flag is set it is cleared and everything is rebuilt, otherwise the method returns. There is no middle ground, so the mesh is either left alone or receives vertices, texture coordinates, colours and triangles all together. That one flag explains both the missing updates and the wasted work.

The missing update is in AddSprite. It stores the new quad in _Buf and increments _Size, but it never touches m_bDirty. The flag starts true, so quads added before the first build are fine. After that build the flag is false, and an added quad sits in the buffer while BuildMesh returns early. It only appears when some later call happens to set the flag.

Take two quads, a build, a third AddSprite and another build. Today the second build finds m_bDirty false and returns, so the mesh keeps 8 vertices and 12 indices while _Size is 3. With the flag set in AddSprite, the same sequence reaches the writing code, notices that the mesh holds 2 quads and the buffer 3, and writes 12 vertices and 18 indices. Callers will notice this difference, and it is the one I want.

The wasted work is in the loop. For every quad it recomputes four texture coordinates that are constants, four colours that come from the stored sprite, and six indices that depend only on i. Then all four arrays are assigned to the mesh. With 32 quads, moving one of them sends 128 positions, 128 texture coordinates, 128 colours and 192 indices, of which only 4 positions can differ. RaceModeBase passes 32 to Init, and FXSpeedy goes through SetSprite and BuildMesh, probably every frame while its effect runs, so this is the common path.

Colour is the remaining gap. A sprite's clr is set when the quad is added, and the class offers no call to replace it. I add SetSpriteColor, which takes an index and a colour, and ignores an index below zero or not below _Size. It has to be a separate method rather than another parameter on SetSprite, because FXSpeedy calls SetSprite with five arguments and must still compile and keep its colours.

To write only what changed I need to know two things: which kind of data is stale, and whether the mesh has the right shape to accept a partial write. For the first I keep m_bDirty for added or moved quads and put m_bColorDirty beside it. For the second I record in m_meshQuads how many quads the mesh currently holds. If that differs from _Size, everything is written; if it matches, positions and colours are written independently, each under its own flag.

I prefer the count to a third flag meaning that the layout is stale. A flag would have to be raised at every place that alters the number of quads, and forgetting one would give vertices without triangles. Comparing m_meshQuads with _Size derives the answer from the state itself. It also works as a safety condition: a partial write can only happen when a full write of exactly that many quads came before it, so vb is known to have the right length.

Disabling needs care, because SetEnable calls _Mesh.Clear() and that takes the triangles away too. If m_meshQuads kept its old value, the next build would send positions into a mesh with no triangles and nothing would be drawn. So I reset it to 0 right after the clear. I do not set a dirty flag there, because then a build right after disabling would restore the quads, whereas today a clean mesh that has just been cleared stays empty.

There is a neighbouring oddity that I leave alone. BuildMesh does not look at whether the object is enabled, so marking something dirty while disabled and then building fills the mesh again. Adding or recolouring a quad in that state will now do the same. Blocking it in BuildMesh could hide quads for anyone who never calls SetEnable, and that is a different decision. FXSpeedy does call SetEnable, so it is still worth checking that it does not add quads and build while its effect is off.

Bounds are the trap in a partial write. Unity recomputes a mesh's bounding volume when triangles are assigned, and today's code assigns them on every build, so the bounds always follow the quads without anyone asking for it. Assigning vertices alone does not promise that. A quad that moves far from where it was first built could then be culled by stale bounds, so the path that writes only positions calls RecalculateBounds. Recolouring moves nothing and needs no such call.

I split the loop into WritePositions, WriteUVs, WriteColors and WriteTriangles, each filling its array and assigning it. In a full write the positions go first, as they do now, since the other data refers to those vertices. The alternative is one loop with conditions inside, but that would mix four concerns in every iteration and make the vertex order harder to follow. The order lb, rb, rt, lt stays, and so do the texture coordinates and the index pattern.

The fade deserves a check, because the rt and lt vertices have their alpha multiplied by 0.1 in place. If colours were written repeatedly from the already faded array, the alpha would shrink each time. WriteColors starts from sp.clr on every run, so an alpha of 0.95 gives 0.095 on that edge however often it is written. Recolouring that quad to alpha 0.5 gives 0.5 on the lb and rb vertices and 0.05 on the other two at the next build, with positions, texture coordinates and triangles left untouched.

One assumption remains to be verified elsewhere. _Buf, _Size and _Mesh are probably reachable from a subclass, and a subclass that altered a stored colour directly and then moved a quad would have seen the new colour today, while from now on it has to use SetSpriteColor. I expect no such subclass, since FXSpeedy holds the component as a field and RaceModeBase adds it with AddComponent, but a search for derived classes settles it. The opening comment also has to describe the finer behaviour of BuildMesh.

Tests should pin the visible contract on the mesh. A quad added after a build appears at the next one, with 4 more vertices and 6 more indices. A move changes vertices and bounds and leaves colours and triangles equal. A recolour changes colours only, with the faded edge at a tenth of the new alpha, and an index equal to _Size changes nothing. Disabling, then building with nothing pending, leaves the mesh empty; enabling and building brings back every quad with its triangles.

@@ -2,8 +2,9 @@
  * Collects coloured quads into one fixed-capacity buffer and draws them as a single mesh, seen by
  * its own orthographic camera. Init must run first: it puts the object on layer 10, adds the mesh
  * components, allocates the buffer and creates a camera that renders only that layer. Callers
- * append quads with AddSprite, move them later by index with SetSprite, then call BuildMesh, which
- * rewrites the mesh only when something is marked dirty.
+ * append quads with AddSprite, move or recolour them later by index with SetSprite and
+ * SetSpriteColor, then call BuildMesh, which writes only what has changed: positions, colours, or
+ * the whole mesh when it does not hold the current number of quads.
  */
 using UnityEngine;
 
@@ -54,6 +55,8 @@
             if (!enable)
             {
                 _Mesh.Clear();
+                // The triangles are gone too, so the next write has to be a full one.
+                m_meshQuads = 0;
             }
             else
             {
@@ -77,10 +80,37 @@
         sp.clr = clr;
         _Buf[_Size] = sp;
         _Size++;
-    }
-
-    /// <summary>
-    /// Starts true so the first BuildMesh writes the mesh.
+        m_bDirty = true;
+    }
+
+    /// <summary>
+    /// Replaces the colour given to AddSprite. The fade toward the rt and lt edge applies to the
+    /// new colour as well.
+    /// </summary>
+    public void SetSpriteColor(int index, Color clr)
+    {
+        // Indexes outside the added range are ignored.
+        if (index >= 0 && index < _Size)
+        {
+            _Buf[index].clr = clr;
+            m_bColorDirty = true;
+        }
+    }
+
+    /// <summary>
+    /// Number of quads the mesh holds now, 0 while it is empty. When it differs from _Size, the
+    /// next write covers the whole mesh.
+    /// </summary>
+    private int m_meshQuads = 0;
+
+    /// <summary>
+    /// Set when the colour of a quad has been replaced.
+    /// </summary>
+    private bool m_bColorDirty = false;
+
+    /// <summary>
+    /// Set when a quad has been added or moved, or the mesh enabled. Starts true so the first
+    /// BuildMesh writes the mesh.
     /// </summary>
     private bool m_bDirty = true;
     public void SetSprite(int index, Vector3 lt, Vector3 rt, Vector3 rb, Vector3 lb)
@@ -144,33 +174,84 @@
         if (_Size <= 0)
             return;
 
-        if (m_bDirty)
-            m_bDirty = false;
+        if (!m_bDirty && !m_bColorDirty)
+            return;
+
+        if (m_meshQuads != _Size)
+        {
+            // Buffers are sized on the first build and sized again whenever _Size has changed since.
+            if (null == vb || vb.Length != _Size * 4)
+            {
+                vb = new Vector3[_Size * 4];
+                uvs = new Vector2[_Size * 4];
+                clrs = new Color[_Size * 4];
+                ib = new int[_Size * 3 * 2];
+            }
+
+            // Positions go first, because the other arrays refer to those vertices.
+            WritePositions();
+            WriteUVs();
+            WriteColors();
+            WriteTriangles();
+            m_meshQuads = _Size;
+        }
         else
-            return;
-
-        // Buffers are sized on the first build and sized again whenever _Size has changed since.
-        if (null == vb || vb.Length != _Size * 4)
-        {
-            vb = new Vector3[_Size * 4];
-            uvs = new Vector2[_Size * 4];
-            clrs = new Color[_Size * 4];
-            ib = new int[_Size * 3 * 2];
-        }
+        {
+            if (m_bDirty)
+            {
+                WritePositions();
+                // Assigning triangles updates the bounds, assigning vertices alone does not.
+                _Mesh.RecalculateBounds();
+            }
+
+            if (m_bColorDirty)
+                WriteColors();
+        }
+
+        m_bDirty = false;
+        m_bColorDirty = false;
+    }
+
+    /// <summary>
+    /// Vertex order per quad is lb, rb, rt, lt; the other Write methods rely on it.
+    /// </summary>
+    private void WritePositions()
+    {
         for (int i = 0; i < _Size; ++i)
         {
             Sprite sp = _Buf[i];
 
-            // Vertex order per quad is lb, rb, rt, lt, with UVs (0,0), (0,1), (1,1), (1,0).
             vb[i * 4] = sp.lb;
             vb[i * 4 + 1] = sp.rb;
             vb[i * 4 + 2] = sp.rt;
             vb[i * 4 + 3] = sp.lt;
-
+        }
+        _Mesh.vertices = vb;
+    }
+
+    /// <summary>
+    /// Every quad gets the same UVs, so they change only with the number of quads.
+    /// </summary>
+    private void WriteUVs()
+    {
+        for (int i = 0; i < _Size; ++i)
+        {
             uvs[i * 4] = new Vector2(0f, 0f);
             uvs[i * 4 + 1] = new Vector2(0f, 1f);
             uvs[i * 4 + 2] = new Vector2(1f, 1f);
             uvs[i * 4 + 3] = new Vector2(1f, 0f);
+        }
+        _Mesh.uv = uvs;
+    }
+
+    /// <summary>
+    /// Always starts from the stored colour, so writing again does not fade a quad further.
+    /// </summary>
+    private void WriteColors()
+    {
+        for (int i = 0; i < _Size; ++i)
+        {
+            Sprite sp = _Buf[i];
 
             clrs[i * 4] = sp.clr;
             clrs[i * 4 + 1] = sp.clr;
@@ -180,7 +261,17 @@
             // e.g. alpha 0.95 becomes 0.095 there.
             clrs[i * 4 + 2].a *= 0.1f; //ÉÏ²¿·ÖÏòÉÏÉ¢
             clrs[i * 4 + 3].a *= 0.1f; //ÉÏ²¿·ÖÏòÉÏÉ¢
-
+        }
+        _Mesh.colors = clrs;
+    }
+
+    /// <summary>
+    /// The indices depend only on the number of quads.
+    /// </summary>
+    private void WriteTriangles()
+    {
+        for (int i = 0; i < _Size; ++i)
+        {
             // Two triangles per quad, (0,1,2) and (0,2,3), relative to i*4.
             ib[i * 6] = i * 4;
             ib[i * 6 + 1] = i * 4 + 1;
@@ -190,9 +281,6 @@
             ib[i * 6 + 4] = i * 4 + 2;
             ib[i * 6 + 5] = i * 4 + 3;
         }
-        _Mesh.vertices = vb;
-        _Mesh.uv = uvs;
-        _Mesh.colors = clrs;
         _Mesh.triangles = ib;
     }
 }
